A lobby chat message that is nothing but its type code can be received, but it cannot be sent: there is no direct way to create one, and asking such a message for its bytes to send fails. Signals that need no payload should be first-class. It should be possible to build one from just a type, turn it into sendable bytes, and ask any message whether it carries a payload.

The class already accepts that a message may be only a type byte. The comment on `msg` says the field stays null when the received buffer holds nothing else, and the declaration itself is marked as nullable. The sending side does not follow through. `GetSendBytes` sizes its buffer with `msg.Length + 1` straight away, so a message whose `msg` is null throws a NullReferenceException before any byte is written. A one-byte signal is therefore legal to receive but cannot be passed on or sent back.

I want a constructor that takes only the type, because that states the intent plainly. The alternative is to have senders pass an empty string or an empty array as a dummy payload, which hides the fact that the message has no content. The new constructor leaves `msg` null, the same state the field comment describes for a received type-only message, so there is one representation to explain rather than two. A single `byte` argument cannot be confused with the existing constructor that takes a `byte[]`, so calls to that one keep resolving as they do now.

On the sending side I add `HasPayload`, which is true only when `msg` is non-null and has at least one byte. I treat an empty array like null because both put the same thing on the wire: the type byte and nothing after it. Receivers can use the same method to tell a bare signal from a message with content, without having to know the null convention. `GetSendBytes` asks it first and returns a one-element array holding `type` when there is no payload.

Take a message received as {2}, so `type` is 2 and `msg` is null. Under the present lines `GetSendBytes` throws on `msg.Length`; under the new ones it gives {2}, and `new SteamChatMsg(SteamChatMsg.T_LKick)` gives the same bytes. A type 3 message with payload {0x48, 0x69} still reaches the existing code and gives {3, 0x48, 0x69}. With an empty array as payload, today's buffer has length one and holds only the type, and the early return yields exactly that as well. The framing does not change, so a peer running the older code should see nothing unfamiliar in the layout.

One difference reaches callers who never touch the new constructor: any message with a null `msg` now serialises to its type byte instead of throwing. I consider that the right result, though code that depended on the exception would notice; that is probably nobody. A test should pin down the bytes for a type-only message, a round trip of {2} through the receiving constructor and back, identical output for null and empty payloads, the unchanged {3, 0x48, 0x69} case, and `HasPayload` for null, empty and filled `msg`. Whether a given type makes sense without content remains for the code handling that type to decide.

@@ -18,12 +18,23 @@
         public byte type;
 
         /// <summary>
-        /// Stays null when the received buffer holds only the type byte.
+        /// Stays null when the message is only a type byte, whether it was received that way or
+        /// built from a type alone.
         /// </summary>
         public byte[] msg; // Can be null
         public const byte T_Null = 1;
         public const byte T_LKick = 2;
         public const byte T_LMsg = 3; // chatmessage string
+
+        /// <summary>
+        /// Creates a message without payload, for signals where the type says everything
+        /// </summary>
+        /// <param name="type">opcode, the only byte that is sent</param>
+        public SteamChatMsg(byte type)
+        {
+            // msg stays null, just as for a received buffer of one byte.
+            this.type = type;
+        }
 
         /// <param name="_bytes">raw bytes including opcode</param>
         public SteamChatMsg(byte[] _bytes)
@@ -75,8 +86,23 @@
             Buffer.BlockCopy(_bytes, _offset, this.msg, 0, this.msg.Length);
         }
 
+        /// <summary>
+        /// True when at least one byte follows the type byte
+        /// </summary>
+        public bool HasPayload()
+        {
+            // Null and empty payloads look the same once sent, so both count as no payload.
+            return msg != null && msg.Length > 0;
+        }
+
         public byte[] GetSendBytes()
         {
+            if (!HasPayload())
+            {
+                // Only the type byte is sent: type 2 without payload gives {2}.
+                return new byte[] { type };
+            }
+
             // Puts the type byte first: type 3 with a 2-byte payload gives {3, p0, p1}.
             byte[] bmsg = new byte[msg.Length + 1];
             bmsg[0] = type;
